Apply and OK write every point of a block back to the device, including the output network variables such as Act_nvoLowerEnd or Key_nvoSetting. Those fields are display only and just mirror what the device last sent, so the tool pushes stale values onto outputs. Clicking an output switch also runs the input check and marks it as changed. Output NVs should be shown only, never checked or written.

Today SendNodeData runs over all of _points and calls hClass.SetValue for each field, and its comment says outright that outputs are written too. Everything else in the screen except the switch Click handler treats an output as display only. ScreenPoint sets IsOutput only for the two-part nvo names. CreateTextBox makes those boxes ReadOnly and returns before attaching the Leave, Return and DoubleClick checks. CreateSwitch sets NoClick for them. So an output field never holds a value the user entered. It holds whatever UpdateNode read or, while monitoring runs, whatever the update handler put there through SetDisplayVal. Writing that text back to an output NV pushes an old reading onto a variable the device owns. At best that does nothing, and at worst it is rejected or overwrites a newer state.

The switch side has a related gap. CreateSwitch attaches the same Click handler to every switch. An output switch with NoClick set probably still raises Click, so the handler calls hClass.CheckInput and ChangeForeColor on it. That likely records a pending value and colors the switch as changed, which is the step that would later make it look like something to write. The text boxes already avoid this by returning early for outputs.

I am keeping the rule in one place: ScreenPoint.IsOutput. SendNodeData will build the list of points that are not outputs and write only those. ShowWait will get that count, so the wait steps still match one IncWait per write. CreateSwitch will return right after the Enter handler for outputs, the same way CreateTextBox does, so the info box still works on focus but no input check runs. I considered guarding inside the Click handler instead. The early return matches the text box pattern and keeps the two field kinds easy to compare. UpdateNode and CheckChanged stay as they are, because reading outputs and showing them is right.

With the current lines, MoCoKeys writes all 15 points, including Key_nvoSetting, Key_nvoSwitchUp and Key_nvoSwitchDn. With the new lines it writes 12. The actor screens share four output NVs: Act_nvoLowerEnd, Act_nvoSblndFwd, Act_nvoSblndStatus and Act_nvoUpperEnd. MoCoActorDc goes from 22 writes to 18, and MoCoActorDcDce goes from 24 to 20. The max-send-time CPs of those outputs, such as Act_nvoLowerEnd_SCPTmaxSendTime, have three name parts and are not outputs, so they stay editable and are still written. Input NVs like Act_nviInteraction are written as before.

A test should check three things after Apply. SetValue must never be called for any nvo name. The output CPs and the input NVs must still be written. Clicking an output switch must leave it uncolored. The existing test that changes ActDc_UCPTrunTimeDn from "60,0" to "30,5" is a CP write and is unaffected. Apply while monitoring is the case that shows the old behavior most clearly, because the monitored value was fed straight back to the device.

@@ -288,6 +288,10 @@
             // Only output NVs block clicks; switches for CPs and input NVs stay clickable.
             swt.NoClick = point.IsOutput;
             swt.Enter += (sender, e) => txbInfoNode.Text = hClass.DescribeText(name);
+            // Output switches are display only like the output boxes: they show their info on
+            // Enter but get no input check and are never marked as changed.
+            if (point.IsOutput)
+                return swt;
             swt.Click += (sender, e) =>
             {
                 txbInfoNode.Text = hClass.DescribeText(name);
@@ -307,10 +311,12 @@
         {
             // SendNodeData re-enables Apply itself when it ends, whatever state Apply had before.
             btnApply.Enabled = false;
-            ShowWait(_points.Count);
-            foreach (ScreenPoint point in _points)
-            {
-                // Every point is written, including outputs.
+            // Output NVs are display only: their fields show what the device last sent, so they
+            // are never written back. Their CPs and all input NVs are written.
+            List<ScreenPoint> writable = _points.Where(p => !p.IsOutput).ToList();
+            ShowWait(writable.Count);
+            foreach (ScreenPoint point in writable)
+            {
                 hClass.SetValue(_fields[point.Name], point.Name);
                 IncWait();
             }
